The level screen does not keep track of whether the player has already chosen where to go. Tapping Next twice starts two delayed loads and reports the close twice. Pressing Escape during the short pause after Next starts a load in the opposite direction. The ad manager also hears about every visit twice: two load reports on first appearance, and two close reports on every exit. Only the first navigation choice should count, and later input should be ignored until the screen is shown again. Each visit should reach the ad manager exactly once as opened and once as closed.

Today the screen reports its lifecycle to `AISAdmanager` from six places. `OnEnable` calls `LevelScreenWillLoad`, and `Start` calls it again. The existing comment in `Start` already admits that this runs twice when the screen first appears. On the way out, `Action_Home`, the Escape branch in `Update` and `Action_Next` each call `LevelScreenWillClose`. `OnDisable` calls it too.

Loading another scene tears this object down, so `OnDisable` probably fires right after the explicit call. One press of Home therefore gives two close reports. The ad manager probably counts or toggles on these calls. If so, the duplicates can throw off whatever it schedules around the level screen.

Navigation has the same missing state. `Action_Next` plays the click, reports the close and starts the `Next` coroutine, which waits 0.3 seconds before showing the processing HUD and calling `Application.LoadLevel(Application.loadedLevel + 1)`. Nothing stops a second tap inside that window.

Take two quick taps on Next. Today that gives two click sounds, two close reports, and two coroutines that each ask for the next build index. Take Next followed by Escape 0.1 seconds later. Escape reports another close and calls `LoadLevel(loadedLevel - 1)` at once, while the Next coroutine is still pending. Which scene wins then depends on timing.

After the change, the first tap on Next marks the screen as leaving and reports the close once. The second tap returns before it plays a sound or does anything else. The Escape press finds the screen already leaving and is dropped. The only load is the Next coroutine's load of index + 1 after 0.3 seconds.

The fix is two small pieces of state owned by the screen. The first is `isLeaving`, set by whichever navigation input acts first. `Action_Home`, `Action_Next` and the Escape branch all check it. The second is `isReportedOpen`, which is true between one `LevelScreenWillLoad` and the matching `LevelScreenWillClose`. Two private helpers, `ReportOpened` and `ReportClosed`, flip it and make the call only when the state actually changes.

With those helpers, `OnEnable` and `OnDisable` can stay the natural places for lifecycle reporting. The explicit close in the navigation paths still happens early, before the 0.3 second wait in the Next case, so the ad manager learns about the exit as soon as the player commits. The later `OnDisable` then finds the screen already reported closed and stays silent. `Start` no longer calls `LevelScreenWillLoad` at all, since `OnEnable` always runs first. Its comment and the file header change to say so.

I considered simply deleting the close calls from the three navigation paths and leaving everything to `OnDisable`. That would move the Next close report from the tap to the end of the 0.3 second pause, which changes what the ad manager sees. It also would not stop the double taps. I also considered disabling the buttons or the whole component. That would trigger `OnDisable` and stop the coroutine, which is exactly the load we want to keep.

A shared `BeginLeaving` method keeps the three entry points consistent: it refuses if the screen is already leaving, otherwise it sets the flag, reports the close and returns true. `LeaveTo` wraps it with the immediate `LoadLevel` used by Escape and Home. The two buttons check `isLeaving` before playing the click sound, so ignored presses stay silent. In the Next path, `BeginLeaving` runs after the sound, keeping today's order of sound, close report, then coroutine.

One edge case is a screen that is disabled and re-enabled without a scene change, for example by a parent being toggled. `OnDisable` stops the coroutine and reports the close. `OnEnable` then clears `isLeaving` and reports the open again, so navigation works on the next visit instead of staying locked.

Timing does not change. The HUD still appears only after the 0.3 second wait, so a check that nothing says "hud shown" 0.25 seconds after `Action_Next` still holds. The path that sends `Action_Next` and waits four seconds still reaches the next scene. Callers will notice that the ad manager now receives one load and one close per visit instead of two of each. They will also notice that repeated or conflicting navigation presses are ignored.

A test should pin down several things. Sending `Action_Next` twice should produce a single scene change to the next index. Escape sent right after `Action_Next` should not load the previous index. A visit that ends with Home should log exactly one close report.

@@ -1,9 +1,10 @@
 /*
- * Runs a level-select screen. On start it tells the ad manager the screen is loading, starts an
- * interstitial, registers the More button and shows it when promotion allows, then switches
- * background music to the level-screen clip. Escape and Home load the previous build index, while
- * Next loads the following one after a short pause behind a loading HUD. Enabling and disabling
- * the component report the screen opening or closing to the ad manager.
+ * Runs a level-select screen. On start it starts an interstitial, registers the More button and
+ * shows it when promotion allows, then switches background music to the level-screen clip. Escape
+ * and Home load the previous build index, while Next loads the following one after a short pause
+ * behind a loading HUD. Only the first navigation choice is acted on; later Escape, Home or Next
+ * input is ignored until the component is enabled again. Enabling and disabling the component
+ * report the screen opening or closing to the ad manager, once each per visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,8 @@
 	// Use this for initialization
 	void Start()
     {
-        // OnEnable has already made this call before Start, so it runs twice when the screen first
-        // appears.
-        AISAdmanager.Instance.LevelScreenWillLoad();
+        // OnEnable has already reported the screen as loaded before Start runs, so it is not
+        // repeated here.
         AISAdmanager.Instance.StartInterstitial();
         MoreButtonManager.instance.SetMoreButton(MoreButton.GetComponent<Renderer>());
         ShowMoreBtn();
@@ -32,12 +32,18 @@
     {
         if (InputX.GetKeyUp(KeyCode.Escape))
         {
-            AISAdmanager.Instance.LevelScreenWillClose();
-            Application.LoadLevel(Application.loadedLevel - 1);
+            LeaveTo(Application.loadedLevel - 1);
         }
 	}
 
     public GameObject MoreButton;
+
+    // True once the player has chosen where to go; later navigation input is ignored until the
+    // screen is enabled again.
+    private bool isLeaving;
+    // True between reporting the screen as loaded and reporting it as closed, so each visit
+    // reaches the ad manager exactly once in each direction.
+    private bool isReportedOpen;
     
     public void Action_Loclization()
     {
@@ -46,19 +52,23 @@
     }
     public void Action_Home()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         SoundManager._Instance.ButtonClickSound();
-        AISAdmanager.Instance.LevelScreenWillClose();
-        Application.LoadLevel(Application.loadedLevel - 1);
+        LeaveTo(Application.loadedLevel - 1);
     }
 
     private void OnEnable()
     {
-        AISAdmanager.Instance.LevelScreenWillLoad();
+        isLeaving = false;
+        ReportOpened();
     }
 
     private void OnDisable()
     {
-        AISAdmanager.Instance.LevelScreenWillClose();
+        ReportClosed();
     }
     
     void ShowMoreBtn()
@@ -72,9 +82,15 @@
 
     public void Action_Next()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         SoundManager._Instance.ButtonClickSound();
-        AISAdmanager.Instance.LevelScreenWillClose();
-        StartCoroutine(Next());
+        if (BeginLeaving())
+        {
+            StartCoroutine(Next());
+        }
     }
     IEnumerator Next()
     {
@@ -85,6 +101,43 @@
         Application.LoadLevel(Application.loadedLevel + 1);
         
     }
+    bool BeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        ReportClosed();
+        return true;
+    }
+
+    void LeaveTo(int levelIndex)
+    {
+        if (BeginLeaving())
+        {
+            Application.LoadLevel(levelIndex);
+        }
+    }
+
+    void ReportOpened()
+    {
+        if (!isReportedOpen)
+        {
+            isReportedOpen = true;
+            AISAdmanager.Instance.LevelScreenWillLoad();
+        }
+    }
+
+    void ReportClosed()
+    {
+        if (isReportedOpen)
+        {
+            isReportedOpen = false;
+            AISAdmanager.Instance.LevelScreenWillClose();
+        }
+    }
+
     public void MoreButtonClick()
     {
         SoundManager._Instance.ButtonClickSound();
